The 計算機能 row in an exported calculation-condition block names the document selected in the main window, not the document being exported. When the user picks a document in the export selection dialog, or exports a tab other than the active one, that row can name the wrong calculation or come out empty. The exports for the reachable/inflow area, straight-line circle and optimal-point documents also repeat the same dialog-to-wizard flow three times, so fixes like this one would need to be made three times. The row should describe the exported document, and those three exports should share one flow with unchanged output otherwise.

The calculation-condition block starts with three common rows built by CreateDefaultCalcInfo: export time, calculation function and road data. The function row comes from ConvertSelectDocumentTypesToString, which tests viewModel.SelectedDocument against the four calculation document types. The document actually being exported is never consulted. Every export overload receives that document as its doc parameter, so the information is at hand but not passed down.

This matters because Execute does not always export the selected document. When no parameter arrives, it opens ExportWindow and lets the user pick any open document. That choice can easily differ from whichever tab has focus. Suppose a route document is selected and the user picks a reachable-area document in the dialog, with OutputCalcParam on. The row reads "計算機能" = "最短経路計算", and the reachable-area parameter rows follow it. If the selected document is an address-search document, the row is empty even though an area calculation is being exported. The file then contradicts itself, and nothing warns the user.

The fix for the label is to give CreateDefaultCalcInfo the exported document and have the type test run against it. ConvertSelectDocumentTypesToString is private, so I can give it a name and parameter that say what it now does, ConvertDocumentTypeToString(BaseDocument doc), without affecting anything outside the class. CreateDefaultCalcInfo keeps its viewModel parameter because the road-data row still reads viewModel.RoadName, and that really is application-wide state. The order of the type tests and the four label strings stay exactly as they are. Any other type still yields string.Empty.

While doing this I have to touch every place that calls CreateDefaultCalcInfo. That shows the second problem. The ExportDocument overloads for CalcAreaDocument, CalcCircleDocument and CalcOptPointDocument are near copies of each other. Each builds the default path from doc.Name, opens ExportSettingsWindow with the last argument true, and creates the UserLocation with "地点No." and doc.Headers. Each then adds the center row from CreateCenterUserLoc, adds every TargetRecords row through CreateUserLoc, optionally appends calculation rows, runs ExportWizard and saves the path on success. Three things differ. The opt-point export passes true for the load column. Each reads its own parameter object (CaParam, CcParam, Param). The comments differ slightly. Changing the function row three times in three copies is exactly the kind of drift I want to stop.

So I will pull that flow into one static helper, ExportCenterCalcDocument<T>. It takes the view model, the document as BaseDocument, the headers, the target records as IEnumerable<T> where T : Record, a load flag, and a Func<List<CalcInfo>> that builds the parameter-specific rows. Each of the three overloads keeps its try/catch, with the same log entry and error message as now. Its body shrinks to one call with a lambda such as () => CreateCalcInfoList(doc.CaParam). Overload resolution for CreateCalcInfoList still happens inside the lambda against the concrete parameter type, so the CA3Param, CcParam and COPParam versions are chosen as before.

I choose a Func rather than passing a ready list for a reason. Today the parameter rows are only computed inside the OutputCalcParam branch. If a parameter object were null while the setting is off, building the list eagerly would throw where the current code does not. With the delegate, the rows are still built only when the setting is on, so the timing of any exception is unchanged.

The headers are passed separately rather than read from BaseDocument. Each concrete document exposes Headers and passes it into CreateUserLocation's IList<Header> parameter today. I do not want to assume that BaseDocument itself declares that member. The target collection is passed as IEnumerable<T> so type inference picks T from whatever collection type TargetRecords has. The existing foreach loops hand each element to CreateUserLoc(Record, bool), so the element type is probably a Record-derived class and satisfies the constraint.

The code itself suggests another option: fold these three into ExportCalcRouteDocument, which already holds the same dialog-to-wizard flow in generic form. I am not doing that. The route export differs in ways the center exports do not. It uses a tab-specific file name while Name stays the document name. It chooses between "地点No." and "No." numbering. It picks between CrParam and CorParam. It has no center row. Making one helper cover both shapes would need optional center handling and a file-name parameter, and would obscure what is simple in each. For the route export I only pass doc into CreateDefaultCalcInfo, which is the one line that had the wrong source.

The helper keeps the exact order of the current overloads. It calls GetDefaultExportFile(doc, doc.Name), then Utilities.GetExcelVersion, then constructs ExportSettingsWindow with true, and returns quietly on cancel. It then calls CreateUserLocation(doc, doc.Name, true, "地点No.", headers) and adds the center row, then the target rows with CreateUserLoc(record, load). Then come the calculation rows under the OutputCalcParam check, and finally ExportWizard with Global.Settings.ExportFilePath set only on success. CreateCenterUserLoc already dispatches on the runtime type of a BaseDocument, so passing the document typed as BaseDocument changes nothing there. Exceptions from the helper, including an empty CenterRecords, still reach the calling overload's catch and produce the same single message.

Edge cases. An opt-point export with a target whose LoadIndex is 4 still gets load column 5, because load is true only on that path. An area or circle export still gets -1. With OutputCalcParam off, the createParamInfos delegate is never invoked and CalcInfos is left alone, as today. A circle export selected through the dialog while the main window shows an address-search document now gets "直線距離圏計算" instead of an empty function value. When the exported document is also the selected one, which is the case whenever the command is invoked with that document as parameter from its own tab, the output is identical to today. That means the only user-visible difference is in the mismatched case.

A second example with values: the user selects an optimal-point document, opens the selection dialog and picks a route document whose current tab is 1. The file name is "<name> 経由有料道路". Today the function row says "最適拠点立地計算", followed by route parameter rows. With the route call passing doc, it says "最短経路計算".

Some comments need mending. The one in CreateDefaultCalcInfo says the value comes from the view model's selected document and not the exported one. That becomes false, so it must now say the exported document is used. The comments that lived in the three overloads about load columns and row order move into the helper, stated once, and they stay accurate because the helper is parameterised on load.

A test should pin down four things. The function row names the exported document's type regardless of viewModel.SelectedDocument. Area and circle exports still produce the center row first, then the target rows, with no load column. The opt-point export still shifts the load index by one. The parameter rows are not built when OutputCalcParam is false. A test that exports each of the three document types with the selected document equal to the exported one should see byte-identical output before and after the restructuring.

@@ -337,7 +337,7 @@
             {
                 // The three common rows (export time, function, road data) come first, followed by
                 // the parameter-specific rows.
-                var calcInfos = CreateDefaultCalcInfo(viewModel);
+                var calcInfos = CreateDefaultCalcInfo(viewModel, doc);
                 // CrParam is used when set; otherwise the rows come from CorParam through its own
                 // overload, which adds the fixed start/end row.
                 calcInfos.AddRange(doc.CrParam != null ? CreateCalcInfoList(doc.CrParam) : CreateCalcInfoList(doc.CorParam));
@@ -361,46 +361,9 @@
         {
             try
             {
-                // Same default-path logic as the other overloads, named after the document.
-                var defaultFile = GetDefaultExportFile(doc, doc.Name);
-                var excelVersion = Utilities.GetExcelVersion();
-
-                var setting = new ExportSettingsWindow(defaultFile, doc.ImportDatum, (Datum)Global.Settings.Datum, excelVersion, true) {Owner = viewModel.Window};
-                // Cancelling ends the export without writing or saving a path.
-                if (setting.ShowDialog() != true)
-                {
-                    return;
-                }
-
-                // 到達圏／流入圏計算のドキュメントを作成する
-                var userLoc = CreateUserLocation(doc, doc.Name, true, "地点No.", doc.Headers);
-
-                // 中心地点
-                userLoc.Record.Add(CreateCenterUserLoc(doc));
-
-                // 計算範囲線
-                foreach (var record in doc.TargetRecords)
-                {
-                    // Target rows follow the single center row added just above, so the output is
-                    // the center first and then the range-line rows, none with a load column.
-                    userLoc.Record.Add(CreateUserLoc(record, false));
-                }
-
-                // 計算条件情報を出力する
-                if (Global.Settings.OutputCalcParam.Value)
-                {
-                    // Calculation rows are written only when the OutputCalcParam setting is on;
-                    // the area parameters' rows follow the three common ones.
-                    var calcInfos = CreateDefaultCalcInfo(viewModel);
-                    calcInfos.AddRange(CreateCalcInfoList(doc.CaParam));
-                    userLoc.CalcInfos = calcInfos;
-                }
-
-                // The export path is saved only on wizard success.
-                if (userLoc.ExportWizard(viewModel.Window, setting.FilePath, setting.Format, setting.SheetName, setting.Datum, (Datum)Global.Settings.Datum))
-                {
-                    Global.Settings.ExportFilePath = userLoc.FilePath;
-                }
+                // 到達圏／流入圏計算のドキュメント: the range-line rows carry no load column, and the
+                // area parameters' rows follow the common calculation rows.
+                ExportCenterCalcDocument(viewModel, doc, doc.Headers, doc.TargetRecords, false, () => CreateCalcInfoList(doc.CaParam));
             }
             catch (Exception ex)
             {
@@ -418,44 +381,9 @@
         {
             try
             {
-                var defaultFile = GetDefaultExportFile(doc, doc.Name);
-                var excelVersion = Utilities.GetExcelVersion();
-
-                var setting = new ExportSettingsWindow(defaultFile, doc.ImportDatum, (Datum)Global.Settings.Datum, excelVersion, true) {Owner = viewModel.Window};
-                // Cancelling ends the export without writing or saving a path.
-                if (setting.ShowDialog() != true)
-                {
-                    return;
-                }
-
-                // 直線距離圏計算のドキュメントを作成する
-                var userLoc = CreateUserLocation(doc, doc.Name, true, "地点No.", doc.Headers);
-
-                // 中心地点
-                userLoc.Record.Add(CreateCenterUserLoc(doc));
-
-                // 計算範囲線
-                foreach (var record in doc.TargetRecords)
-                {
-                    // As in the area export, these rows follow the center row and carry no load
-                    // column.
-                    userLoc.Record.Add(CreateUserLoc(record, false));
-                }
-
-                // 計算条件情報を出力する
-                if (Global.Settings.OutputCalcParam.Value)
-                {
-                    var calcInfos = CreateDefaultCalcInfo(viewModel);
-                    // For the circle calculation only the range row follows the common rows.
-                    calcInfos.AddRange(CreateCalcInfoList(doc.CcParam));
-                    userLoc.CalcInfos = calcInfos;
-                }
-
-                // The export path is saved only on wizard success.
-                if (userLoc.ExportWizard(viewModel.Window, setting.FilePath, setting.Format, setting.SheetName, setting.Datum, (Datum)Global.Settings.Datum))
-                {
-                    Global.Settings.ExportFilePath = userLoc.FilePath;
-                }
+                // 直線距離圏計算のドキュメント: as in the area export, the range-line rows carry no
+                // load column; only the range row follows the common calculation rows.
+                ExportCenterCalcDocument(viewModel, doc, doc.Headers, doc.TargetRecords, false, () => CreateCalcInfoList(doc.CcParam));
             }
             catch (Exception ex)
             {
@@ -473,44 +401,10 @@
         {
             try
             {
-                var defaultFile = GetDefaultExportFile(doc, doc.Name);
-                var excelVersion = Utilities.GetExcelVersion();
-
-                var setting = new ExportSettingsWindow(defaultFile, doc.ImportDatum, (Datum)Global.Settings.Datum, excelVersion, true) {Owner = viewModel.Window};
-                // Cancelling ends the export without writing or saving a path.
-                if (setting.ShowDialog() != true)
-                {
-                    return;
-                }
-
-                // 最適拠点立地計算のドキュメントを作成する
-                var userLoc = CreateUserLocation(doc, doc.Name, true, "地点No.", doc.Headers);
-
-                // 重心地点
-                userLoc.Record.Add(CreateCenterUserLoc(doc));
-
-                // 結果地点
-                foreach (var record in doc.TargetRecords)
-                {
-                    // Passing true makes this the only export that carries the record's load
-                    // column, shifted by one like the other indexes.
-                    userLoc.Record.Add(CreateUserLoc(record, true));
-                }
-
-                // 計算条件情報を出力する
-                if (Global.Settings.OutputCalcParam.Value)
-                {
-                    var calcInfos = CreateDefaultCalcInfo(viewModel);
-                    // Method and transport rows follow the common rows.
-                    calcInfos.AddRange(CreateCalcInfoList(doc.Param));
-                    userLoc.CalcInfos = calcInfos;
-                }
-
-                // The export path is saved only on wizard success.
-                if (userLoc.ExportWizard(viewModel.Window, setting.FilePath, setting.Format, setting.SheetName, setting.Datum, (Datum)Global.Settings.Datum))
-                {
-                    Global.Settings.ExportFilePath = userLoc.FilePath;
-                }
+                // 最適拠点立地計算のドキュメント: passing true makes this the only export whose
+                // result rows carry the record's load column; method and transport rows follow the
+                // common calculation rows.
+                ExportCenterCalcDocument(viewModel, doc, doc.Headers, doc.TargetRecords, true, () => CreateCalcInfoList(doc.Param));
             }
             catch (Exception ex)
             {
@@ -661,6 +555,58 @@
         }
 
         /// <summary>
+        /// 中心地点と結果レコードを持つ計算のドキュメントをエクスポートする
+        /// </summary>
+        /// <typeparam name="T">レコードのタイプ</typeparam>
+        /// <param name="viewModel"></param>
+        /// <param name="doc">計算のドキュメント</param>
+        /// <param name="headers">ヘッダ</param>
+        /// <param name="targetRecords">中心地点の後に出力するレコード</param>
+        /// <param name="load">需要量を出力するかどうか</param>
+        /// <param name="createParamInfos">パラメータ固有の計算条件情報を作成する処理</param>
+        private static void ExportCenterCalcDocument<T>(MainViewModel viewModel, BaseDocument doc, IList<Header> headers, IEnumerable<T> targetRecords, bool load, Func<List<CalcInfo>> createParamInfos) where T : Record
+        {
+            // Same default-path logic as the other exports, named after the document.
+            var defaultFile = GetDefaultExportFile(doc, doc.Name);
+            var excelVersion = Utilities.GetExcelVersion();
+
+            var setting = new ExportSettingsWindow(defaultFile, doc.ImportDatum, (Datum)Global.Settings.Datum, excelVersion, true) {Owner = viewModel.Window};
+            // Cancelling ends the export without writing or saving a path.
+            if (setting.ShowDialog() != true)
+            {
+                return;
+            }
+
+            var userLoc = CreateUserLocation(doc, doc.Name, true, "地点No.", headers);
+
+            // 中心地点
+            userLoc.Record.Add(CreateCenterUserLoc(doc));
+
+            // The target rows follow the single center row. Only when load is true do they carry
+            // the record's load column, shifted by one like the other indexes.
+            foreach (var record in targetRecords)
+            {
+                userLoc.Record.Add(CreateUserLoc(record, load));
+            }
+
+            // 計算条件情報を出力する
+            if (Global.Settings.OutputCalcParam.Value)
+            {
+                // The parameter-specific rows are built only when the OutputCalcParam setting is
+                // on, and follow the three common ones.
+                var calcInfos = CreateDefaultCalcInfo(viewModel, doc);
+                calcInfos.AddRange(createParamInfos());
+                userLoc.CalcInfos = calcInfos;
+            }
+
+            // The export path is saved only on wizard success.
+            if (userLoc.ExportWizard(viewModel.Window, setting.FilePath, setting.Format, setting.SheetName, setting.Datum, (Datum)Global.Settings.Datum))
+            {
+                Global.Settings.ExportFilePath = userLoc.FilePath;
+            }
+        }
+
+        /// <summary>
         /// ファイルパスからファイル形式を取得する
         /// </summary>
         /// <param name="filePath">ファイルパス</param>
@@ -738,8 +684,9 @@
         /// 出力オプションの初期状態を生成する
         /// </summary>
         /// <param name="viewModel">メインビューモデル</param>
+        /// <param name="doc">エクスポート対象のドキュメント</param>
         /// <returns>計算条件情報オブジェクト</returns>
-        private static List<CalcInfo> CreateDefaultCalcInfo(MainViewModel viewModel)
+        private static List<CalcInfo> CreateDefaultCalcInfo(MainViewModel viewModel, BaseDocument doc)
         {
             // Builds the three rows that open every calculation-condition block, in a fixed order.
             var calcInfos = new List<CalcInfo>();
@@ -751,9 +698,9 @@
             calcInfos.Add(new CalcInfo { Name = name, Value = value });
 
             name = "計算機能";
-            // Taken from the view model's selected document, not the document being exported. Any
+            // Taken from the document being exported, not the view model's selected document. Any
             // type other than the four calculation documents gives an empty value.
-            value = ConvertSelectDocumentTypesToString(viewModel);
+            value = ConvertDocumentTypeToString(doc);
             calcInfos.Add(new CalcInfo { Name = name, Value = value });
 
             name = "計算用道路データ";
@@ -896,24 +843,24 @@
         /// <summary>
         /// 計算機能を文字列にして返す
         /// </summary>
-        /// <param name="viewModel">メインビューモデル</param>
+        /// <param name="doc">エクスポート対象のドキュメント</param>
         /// <returns>計算機能の文字列</returns>
-        private static string ConvertSelectDocumentTypesToString(MainViewModel viewModel)
+        private static string ConvertDocumentTypeToString(BaseDocument doc)
         {
             // Types are tested in order and the first match is returned.
-            if (viewModel.SelectedDocument is CalcRouteDocument)
+            if (doc is CalcRouteDocument)
             {
                 return "最短経路計算";
             }
-            if (viewModel.SelectedDocument is CalcAreaDocument)
+            if (doc is CalcAreaDocument)
             {
                 return "到達圏／流入圏計算";
             }
-            if (viewModel.SelectedDocument is CalcCircleDocument)
+            if (doc is CalcCircleDocument)
             {
                 return "直線距離圏計算";
             }
-            if (viewModel.SelectedDocument is CalcOptPointDocument)
+            if (doc is CalcOptPointDocument)
             {
                 return "最適拠点立地計算";
             }
